Once a web view is open, the load methods replace its content one page after another, but nothing remembers what was showing before. A screen that opens a second page cannot offer a back button unless it keeps its own copy of every address and title.

WebviewManager should let callers step back to the page it loaded previously in the same view through GoBack, with its last title restored, and ask CanGoBack whether there is one. Pages from an earlier view must never reappear, and existing loads must reach the view exactly as now.

The three load methods all end the same way: they hand a pair of strings to the view and return. LoadUrl and DebugPageDirectLoadUrl pass the caller's url together with a fullUrl built by Server.WebParameterAdd, and DirectLoadUrl passes url twice. Nothing is kept afterwards, and UpdateTitle likewise forwards its text and forgets it. After a second load, the manager has no idea what the first one was.

This matters because callers do load pages into the shared view. PopupNews sends a news item's link through DirectLoadUrl, and ShopManager does the same for the terms of service and the money terms. A back button on such a screen needs the earlier address, and for the parameterised loads it also needs the full address, which the load methods never hand back to the caller. So the memory belongs here and not in each caller.

What I need to remember per page is the exact pair given to the view, plus the title that was showing when the page was left. Keeping the pair means a return trip repeats the same call as the first visit, whichever of the three methods made it. I don't need to know which method it was, or keep the caller's table.

The alternative is to store url and table and build the address again on the way back. That would pick up parameters that have changed since, but a caller may alter its table between the two moments, and then back would open something other than the page that was left. Replaying the pair is more predictable. The cost is that parameters are as old as the first visit, which is probably fine within the life of one view.

All three methods should go through one private step that loads and then records. I want the view call to happen first. Today a load with no view fails on the null webview, and the header states that a Create call must come first. With that order the failure stays as it is, and a load that throws leaves no entry for a page that never opened.

The next question is when the history ends. The obvious approach is to clear it wherever a view is created or destroyed, but webview is a public field, so other code can assign it, and a view can probably also be destroyed without the manager being told. Every such path would have to remember the reset. I prefer to note which view the history belongs to and compare that with webview before using it.

That comparison handles each case. If a view is destroyed and a new one takes its place, the remembered view no longer equals the current one, so the first load or title update clears the old pages and the old title. If there is no live view at all, CanGoBack answers false because it checks webview against null first. Between the creation of a new view and its first load, CanGoBack is also false, since the owner does not match.

Repeated loads need a decision. If a screen loads the page it is already showing, perhaps as a refresh, a second identical entry would make the next back step appear to do nothing. So when both strings equal the current entry, I still pass the call to the view but add nothing. Comparing url alone would be wrong: "/shop" loaded once with a table holding tab 2 and once with tab 3 has the same url, but should give different full addresses, and those are two pages a user expects to step between.

Titles are the part that is easy to miss. If back only reloaded the address, the header would keep the later page's text. I therefore keep the latest text passed to UpdateTitle and store it on the current entry at the moment another page is loaded. GoBack then puts it back through UpdateTitle, so the remembered text stays in step. If no title was ever set through the manager, there is nothing to restore and the header is left alone.

There is one ordering limit. A title set before the load it is meant for is counted as belonging to the page still showing, because at that moment the manager cannot tell the difference. Callers that want correct titles after going back should load first and set the title second. I'll say so in the comment on UpdateTitle, since it is a matter of usage that the code cannot check.

Take DirectLoadUrl("/news"), UpdateTitle("News"), DirectLoadUrl("/detail"), UpdateTitle("Detail"). Under the present lines the view receives "/news" and then "/detail", the header ends at "Detail", and the manager holds neither address. Under the new lines the view receives the same four calls, but the history holds two entries and CanGoBack is true. GoBack then sends "/news" for both arguments, sets the title to "News", leaves one entry and returns true. Another GoBack returns false and touches nothing.

GoBack returns a bool so a button handler can fall through to closing the screen when there is nowhere left to go. It removes the current entry only after the earlier page has been passed to the view, for the same reason that recording follows loading. There is no forward step: nothing in the current loads suggests a need for one, and a page left by going back is simply dropped.

Two boundaries should be clear to callers. The url given to a Create method goes to the view as part of its setup, not through a load method, so it is not an entry; the first recorded page is the first one loaded afterwards. Links followed inside the web content are not seen either, so back returns to the page the manager loaded before, whatever the user tapped in between. The header comment should describe the history in those terms.

Tests should pin the example above, including the false result at the end, and a repeat load of the same page that reaches the view yet adds no step. They should also cover two loads with equal url but different full addresses, and a replaced view whose CanGoBack is false until it has two pages of its own. Finally, a load without a view should still throw and leave the history empty. The signatures of the existing methods stay put, so the calls in PopupNews and ShopManager compile and send the same strings as today.

@@ -5,9 +5,12 @@
  * message per frame and routes it first to ApplicationLayerManager and then to the stored
  * callback. The LoadUrl variants add user ID and login hash parameters before loading, and Delete
  * signals the callback with null and destroys the view. A Create call must come before LoadUrl,
- * UpdateTitle or CloseBuiltIn, which dereference the view directly.
+ * UpdateTitle or CloseBuiltIn, which dereference the view directly. Pages opened through the load
+ * methods are remembered for as long as their view lives, so GoBack can return to the previous one
+ * with its title. The URL given to Create and links followed inside a page are not remembered.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class WebviewManager : SingletonMonoBehaviour<WebviewManager>
 {
@@ -23,6 +26,33 @@
     /// </summary>
     public UtilWebViewBase webview;
     public Camera TestCamera;
+
+    /// <summary>
+    /// One page handed to the view: the exact LoadUrl arguments, and the title that was showing
+    /// when the page was left (null if none was set).
+    /// </summary>
+    private class PageEntry
+    {
+        public readonly string Url;
+        public readonly string FullUrl;
+        public string Title;
+
+        public PageEntry(string url, string fullUrl)
+        {
+            this.Url = url;
+            this.FullUrl = fullUrl;
+        }
+    }
+
+    /// <summary>
+    /// Pages loaded into _historyView, oldest first; the last entry is the current page.
+    /// </summary>
+    private readonly List<PageEntry> _history = new List<PageEntry>();
+    /// <summary>
+    /// The view that _history and _title belong to. Once it differs from webview both are stale.
+    /// </summary>
+    private UtilWebViewBase _historyView;
+    private string _title;
 
     /// <summary>
     /// Maps the build environment to a CDN host; any environment not listed yields an empty string.
@@ -176,7 +206,7 @@
         // The unmodified url goes along as the first argument next to the full URL.
         string webviewUrl = Api.GetWebviewURL(url);
         string fullUrl = Server.WebParameterAdd(webviewUrl, table);
-        this.webview.LoadUrl(url, fullUrl);
+        this.LoadPage(url, fullUrl);
     }
 
     public void DebugPageDirectLoadUrl(string url, Hashtable table = null)
@@ -195,13 +225,13 @@
         }
         // Unlike LoadUrl, the url is used as given, without Api.GetWebviewURL.
         string fullUrl = Server.WebParameterAdd(url, table);
-        this.webview.LoadUrl(url, fullUrl);
+        this.LoadPage(url, fullUrl);
     }
 
     public void DirectLoadUrl(string url, Hashtable table = null)
     {
         // The table argument is ignored; no parameters are added.
-        this.webview.LoadUrl(url, url);
+        this.LoadPage(url, url);
     }
 
     public void CloseBuiltIn()
@@ -228,8 +258,72 @@
         }
     }
 
+    /// <summary>
+    /// True when the live view has an earlier page that GoBack can return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return this.webview != null && this._historyView == this.webview && this._history.Count > 1;
+        }
+    }
+
+    /// <summary>
+    /// Loads the previous page again and restores its title. Returns false, doing nothing, when
+    /// there is no earlier page.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!this.CanGoBack)
+        {
+            return false;
+        }
+        int last = this._history.Count - 1;
+        PageEntry previous = this._history[last - 1];
+        this.webview.LoadUrl(previous.Url, previous.FullUrl);
+        this._history.RemoveAt(last);
+        if (previous.Title != null)
+        {
+            this.UpdateTitle(previous.Title);
+        }
+        return true;
+    }
+
+    private void LoadPage(string url, string fullUrl)
+    {
+        this.SyncHistory();
+        // Load before recording, so a load that throws leaves no entry behind.
+        this.webview.LoadUrl(url, fullUrl);
+        if (this._history.Count > 0)
+        {
+            PageEntry current = this._history[this._history.Count - 1];
+            if (current.Url == url && current.FullUrl == fullUrl)
+            {
+                // Loading the current page again is a refresh, not a new step.
+                return;
+            }
+            current.Title = this._title;
+        }
+        this._history.Add(new PageEntry(url, fullUrl));
+    }
+
+    private void SyncHistory()
+    {
+        // A different view means the remembered pages and title belong to one that is gone.
+        if (this._historyView != this.webview)
+        {
+            this._history.Clear();
+            this._title = null;
+            this._historyView = this.webview;
+        }
+    }
+
     public void UpdateTitle(string title)
     {
+        // The title counts for the page showing now, so set it after loading the page it is for.
+        this.SyncHistory();
         this.webview.UpdateTitle(title);
+        this._title = title;
     }
 }
